The allocation search form has a method meant to show the total quantity of the selected stock rows, but it only rebuilds the search filters and always returns 0. Whatever relies on that figure gets nothing useful. It should return the sum of the selected rows' unallocated counts. Each count must be read exactly the way the apply action reads it when it caps an allocation. The ZAN text can hold a second figure in parentheses, so the total and the allocation must never disagree about what one row contributes.

CalcHikiateKanou carries the summary 総数量表示 and returns a decimal named TotalZan. That variable is set to 0 at the start, and nothing in the method ever changes it. The loop over MainDh.SelectedList(0) only appends OR groups to SeibWhere, IkkatuWhere and a local UnionStr, and then SubDh.MeisaiHyouji runs. So the return value is always 0, whatever is selected. The missing piece is the accumulation itself.

The figure to add up per row already exists in the apply handler, but only there and only inline. At the top of each loop pass, LotSuiTotalCntZan is set to the position of "(" in GetStr("ZAN"), or to the string length when there is none. The handler then repeats UiMessages.ConvD(MainDh.Database.GetStr("ZAN").Substr(0,LotSuiTotalCntZan)) in several places. It uses it to cap the lot allocation and the fallback allocation, to cap the KeyVolume of a newly made seiban, and three times when it writes JITU, JITU0 and the TmpOldJitu balance for the detail line.

I could copy that parsing into CalcHikiateKanou. That would give two copies of a rule that has to agree, and the next change to the ZAN format would probably touch only one of them. Instead I want one private method, GetUsableZan, that takes the ZAN text and returns the decimal. Both the total and every cap in the apply handler will call it. Then the number a row contributes to the total is, by construction, the number the handler limits that row to.

I considered reading ZAN once per row into a local decimal in the apply handler. That would also make LotSuiTotalCntZan unnecessary. But the handler reads GetStr("ZAN") afresh at each point today, with Allocator and HikiateAll calls in between. I would rather not assume the in-memory row cannot change under those calls. So each former ConvD(...Substr(0,LotSuiTotalCntZan)) becomes GetUsableZan(MainDh.Database.GetStr("ZAN")) at the same spot, and the read order stays exactly as it is. With that, LotSuiTotalCntZan has no reader left. Its declaration, its "ロット引当処理用" comment and the two lines that compute it go away. The explanatory ZAN comment at the top of the loop moves onto the helper, together with the 未入荷 remark.

The helper keeps the current arithmetic exactly. It finds IndexOf("("), falls back to Length on -1, takes Substr(0, pos) and passes the result to UiMessages.ConvD. For "10(3)" the position is 2, the text is "10" and the value is 10, the same as today. For "8" the position falls back to 1, the text is "8" and the value is 8, again the same. An empty ZAN gives position 0 and an empty substring, and ConvD handles it however it handles that today. I add no null guard of my own, because GetStr is already fed straight into IndexOf in the present code.

Inside CalcHikiateKanou, the addition goes right after MainDh.Database.CurrentIndex = Point, so it reads the row the filters are built from. Take two selected rows with ZAN "10(3)" and "8". Today the method returns 0. After the change it returns 18, and the filters it builds are unchanged. If nothing is selected, or the database has no record, the loop does not run and the result stays 0, as before. The summary comment will say what the return value now means, and I'll note the zero case at the declaration.

One difference is worth stating plainly. CalcHikiateKanou walks SelectedList(0), and the apply handler walks SelectedList(1, true, "FDATE,SEIBAN"). These are probably the same checked rows in a different order, but that still has to be checked. The total is a plain sum per row. It ignores the fact that rows sharing a POrderPEda key draw from one TmpOldJitu balance, and it ignores the part free stock and the remaining request. It is the upper bound the rows themselves allow, not a forecast of what the handler will allocate. I'll describe it that way in the comment so nobody reads it as the final allocated amount.

Nothing else in the apply handler changes. The four-way minimum for lot links is the same, and so is the fallback minimum against RecRec.KeyVolume. The JITU branch still compares TmpOldJitu[POrderPEda] with the row's usable count using >=. Take 7 held against ZAN "5(2)": JITU and JITU0 become 5 and 2 stays for the key, as the comment there already says. With 3 held, the else branch writes 3 and clears the balance. Those comments stay true. The transaction, rollback and finally reset are untouched.

PrepareSQL does not call CalcHikiateKanou. It only reads IkkatuWhere, so the search query is unaffected. The public signature of CalcHikiateKanou is the same, and any caller that ignored the 0 keeps working. A caller that displayed it now shows a real figure, which is the point of the request.

A test should pin the helper to the ZAN shapes: "10(3)" gives 10, "8" gives 8, and "0(4)" gives 0. It should also check that CalcHikiateKanou over a selection of rows "10(3)" and "8" returns 18 while IkkatuWhere and SeibWhere come out as before. A regression run of the apply action over a row with parentheses in ZAN should show the same JITU, JITU0 and allocation totals as the current code.

@@ -178,20 +178,14 @@
 				MainDh.Database.First();
 				int IkkatuCnt = 0;
 				
-				//ロット引当処理用
-				int LotSuiTotalCntZan =0;
-
 				// Rows are visited in FDATE then SEIBAN order, so earlier-dated rows get first
 				// claim on the limited stock.
 				foreach ( int Point in MainDh.SelectedList(1, true, "FDATE,SEIBAN") ) //DB明細レコードのループ抽出
 				{
 					MainData.CurrentIndex = Point; // 作成したチェック列のデータセット
 					
-					// ZAN may carry a second figure in parentheses. For "10(3)" the index is 2 and
-					// the usable count is "10"; for "8" there is no parenthesis, the length 1 is
-					// used, and the count is "8".
-					LotSuiTotalCntZan = MainDh.Database.GetStr("ZAN").IndexOf("(");
-					if (LotSuiTotalCntZan == -1) LotSuiTotalCntZan = MainDh.Database.GetStr("ZAN").Length; //未入荷がなければ、ロットの水揚げフルで払い出し出来ます。
+					// The row's unallocated count is read from ZAN through GetUsableZan at each use
+					// below, the same rule CalcHikiateKanou totals the selection with.
 					//(2)品番の総未引当数
 					HikiZan = 0;
 					// Free stock for the part: the sum of (JITU0-HAIKI)-(TUVOL+KARIUVOL) over
@@ -251,7 +245,7 @@
 											) //を超えないように
 										);
 								HikiAte = UiMessages.Small(
-												UiMessages.ConvD(MainDh.Database.GetStr("ZAN").Substr(0,LotSuiTotalCntZan)),//と伝票未引当数量と
+												GetUsableZan(MainDh.Database.GetStr("ZAN")),//と伝票未引当数量と
 												HikiAte
 											 );	//引当数量の小さい方
 							   
@@ -290,7 +284,7 @@
 						HikiAte = UiMessages.Small(
 										KVolSave - ZumiKVol, //を超えないように
 										UiMessages.Small(
-											UiMessages.ConvD(MainDh.Database.GetStr("ZAN").Substr(0,LotSuiTotalCntZan)), //と伝票未引当数量　
+											GetUsableZan(MainDh.Database.GetStr("ZAN")), //と伝票未引当数量　
 											RecRec.KeyVolume
 										)
 								  );
@@ -325,7 +319,7 @@
 													HikiAte//と伝票数量
 													, HikiZan//と品番未引当数と
 												),
-												UiMessages.ConvD(MainDh.Database.GetStr("ZAN").Substr(0,LotSuiTotalCntZan)) //と伝票未引当数量　
+												GetUsableZan(MainDh.Database.GetStr("ZAN")) //と伝票未引当数量　
 											);
 					   }
 					   IkkatuCnt ++;
@@ -384,11 +378,11 @@
 						// Writes at most the row's unallocated count. With 7 held and ZAN 5, JITU
 						// becomes 5 and 2 stays for the next row with the same key; with 3 held,
 						// JITU is 3 and the balance drops to 0.
-						if (TmpOldJitu[POrderPEda] >= UiMessages.ConvD(MainDh.Database.GetStr("ZAN").Substr(0,LotSuiTotalCntZan))) 
-						{
-							OwnerFrm.SubData.SetVal("JITU", UiMessages.ConvD(MainDh.Database.GetStr("ZAN").Substr(0,LotSuiTotalCntZan)));
-							OwnerFrm.SubData.SetVal("JITU0", UiMessages.ConvD(MainDh.Database.GetStr("ZAN").Substr(0,LotSuiTotalCntZan)));
-							TmpOldJitu[POrderPEda] = TmpOldJitu[POrderPEda] - UiMessages.ConvD(MainDh.Database.GetStr("ZAN").Substr(0,LotSuiTotalCntZan));
+						if (TmpOldJitu[POrderPEda] >= GetUsableZan(MainDh.Database.GetStr("ZAN")))
+						{
+							OwnerFrm.SubData.SetVal("JITU", GetUsableZan(MainDh.Database.GetStr("ZAN")));
+							OwnerFrm.SubData.SetVal("JITU0", GetUsableZan(MainDh.Database.GetStr("ZAN")));
+							TmpOldJitu[POrderPEda] = TmpOldJitu[POrderPEda] - GetUsableZan(MainDh.Database.GetStr("ZAN"));
 						}
 						else
 						{
@@ -470,10 +464,26 @@
 		}
 		
 		/// <summary>
+		/// Usable unallocated count of a ZAN value. ZAN may carry a second figure in parentheses;
+		/// only the part before "(" counts. For "10(3)" the index is 2 and the count is 10; for "8"
+		/// there is no parenthesis, the length 1 is used, and the count is 8.
+		/// </summary>
+		private decimal GetUsableZan(string Zan)
+		{
+			int Pos = Zan.IndexOf("(");
+			if (Pos == -1) Pos = Zan.Length; //未入荷がなければ、ロットの水揚げフルで払い出し出来ます。
+			return UiMessages.ConvD(Zan.Substr(0, Pos));
+		}
+
+		/// <summary>
 		/// 総数量表示
+		/// Rebuilds the filters from the selected rows and returns the sum of their usable
+		/// unallocated counts, read with the same rule the apply handler caps each row by. It is a
+		/// per-row upper bound, not the quantity the apply handler will finally allocate.
 		/// </summary>
 		public decimal CalcHikiateKanou()
 		{
+			// Stays 0 when no row is selected.
 			decimal TotalZan; TotalZan = 0;
 			// Cleared first so filters from an earlier selection never carry over.
 			IkkatuWhere= "";			SeibWhere = "";
@@ -488,6 +498,8 @@
 					foreach (int Point in ix)
 					{
 						MainDh.Database.CurrentIndex = Point;
+						// Adds the row's usable unallocated count to the selection total.
+						TotalZan += GetUsableZan(MainDh.Database.GetStr("ZAN"));
 						// A null seiban is matched with IsNull on both SEIBAN and BEDA instead of
 						// an equality test.
 						if (TextExtensions.isNull(MainDh.Database.Seiban))
